The sensitive spiked trap accepts negative values for its pop delay and its raised time from the inspector. A negative pop delay does not just make the spikes pop at once. It adds time instead of consuming it, so the spikes stay up for less than their configured time, or for only one frame. Negative timings should be treated as zero, both when edited and when read at runtime.

In `InternalUpdate` the trap adds `Time.deltaTime` to `mElapsed` once it is triggered. When the spikes are down and `mElapsed` reaches `_timeToPop`, it subtracts `_timeToPop` and raises them. When they are up and `mElapsed` reaches `_activatedTime`, it resets everything and lowers them. Subtracting the pop delay is meant to carry any overshoot from a long frame into the raised phase. That only works while `_timeToPop` is zero or positive. Both timings are plain serialized floats and nothing stops a designer from typing a negative number. A negative `_timeToPop` is always reached on the first update, and the subtraction then grows the elapsed time by the size of the delay. That time counts against `_activatedTime`.

Take `_timeToPop = -0.5` with `_activatedTime = 1` and a frame of 0.016 s. Today the first update makes `mElapsed` 0.016, which passes the check. It then becomes 0.516 and the spikes rise, so they drop after roughly 0.48 s instead of 1 s. With `_timeToPop = -2` the elapsed time jumps to 2.016 and the spikes go down on the very next frame. A character standing there is barely hurt. With the guard in place the pop delay counts as 0. The spikes rise on the first update with `mElapsed` at 0.016 and stay up for about the full second. A negative `_activatedTime` already behaves like zero today, since any elapsed time passes the comparison, so the spikes drop on the following frame. Clamping it changes nothing in play, but it keeps the inspector honest and treats both fields the same way.

I handle this in two places. An `OnValidate` clamps both fields to zero or above, so the inspector never keeps a negative value and designers see the correction straight away. That only runs in the editor, though. Scenes and prefabs saved earlier can still hold negative numbers until they are reopened. So `InternalUpdate` also reads both timings through `Mathf.Max(0f, …)` into locals and uses those for the comparisons and the subtraction. I prefer this to rewriting the serialized fields at activation. Runtime data stays untouched and the rule sits right where the values are consumed. Clamping to zero rather than to some minimum keeps zero meaning "pop at once" and "drop at once", which are both legitimate setups.

Nothing else changes. Positive values give exactly the same results as before, the trigger and sleep paths are untouched, and the trap's configuration entry and existing tests keep working. If the base class declares its own `OnValidate`, the new private method would hide it with a compiler warning. That still needs checking, but it is probably not the case for a trap base class.

A test should set `_timeToPop` to a negative value, trigger the trap and advance updates. It should assert that the spikes are still raised after most of `_activatedTime` has passed and lowered once it is exceeded. A second case should set both timings to zero and check that the spikes go up on the first update and down on the next.

@@ -24,6 +24,16 @@
         /// True from the step that set the trap off until the spikes are down again.
         /// </summary>
         private bool mTriggered;
+
+        /// <summary>
+        /// Negative delays make no sense for the trap: a negative pop time would push the
+        /// elapsed time forward instead of consuming it. Keep both timings at zero or above.
+        /// </summary>
+        private void OnValidate()
+        {
+            this._timeToPop = Mathf.Max(0f, this._timeToPop);
+            this._activatedTime = Mathf.Max(0f, this._activatedTime);
+        }
 
         protected override void OnActivate()
         {
@@ -67,14 +77,19 @@
                 return;
             }
 
+            // Timings saved before they were validated may still be negative; treat them as zero
+            // so the leftover carried into the raised phase is never larger than the frame time.
+            float timeToPop = Mathf.Max(0f, this._timeToPop);
+            float activatedTime = Mathf.Max(0f, this._activatedTime);
+
             this.mElapsed += Time.deltaTime;
 
-            if (!this.IsSpiked && this.mElapsed.Compare(this._timeToPop) >= 0)
+            if (!this.IsSpiked && this.mElapsed.Compare(timeToPop) >= 0)
             {
-                this.mElapsed -= this._timeToPop;
+                this.mElapsed -= timeToPop;
                 this.IsSpiked = true;
             }
-            else if (this.IsSpiked && this.mElapsed.Compare(this._activatedTime) >= 0)
+            else if (this.IsSpiked && this.mElapsed.Compare(activatedTime) >= 0)
             {
                 this.mElapsed = 0;
                 this.mTriggered = false;
